When a remote file browser is asked to open at a folder that has since been deleted or renamed, or at the path of a file, the client contract can only say that the directory does not exist. Each caller then has to work out for itself where to start browsing. We want client code to be able to get the closest parent folder that still exists on the remote machine, together with its contents, and the root items when nothing along the path exists. Existing agents must keep working unchanged, and the present operations must behave as before.

The contracts here cover roots, a directory listing with a search pattern, and existence checks. For a path that may be out of date, the useful one is DirectoryExists, and it answers with a plain bool. A false tells the caller that the folder is gone but not where to go instead. A browsing window that remembers its last folder needs the second answer, and today every piece of client code has to build it from single calls.

The most direct cure would be a new operation that lets the remote side climb the path and answer in one round trip. I decide against it. A new member on the server interface forces a change in whatever implements it, and an agent that is already deployed would not know the operation. The climb can be expressed with operations that both sides already share, so I put it in a static helper beside the client contract. The price is one DirectoryExists call per level climbed, which is acceptable because paths are short and the usual case, where the folder exists, costs a single check.

The helper has two entry points. FindNearestDirectory returns the path itself if it exists, otherwise its closest existing ancestor, or null if there is none. GetNearestItems builds on it: it lists the directory that was found with the caller's search pattern, or returns the root items when the result is null. It also hands the chosen directory back through an out parameter, because the caller must be able to show which folder it ended up in. A null there means that the items are roots.

The delicate part is cutting the path. The string describes a location on the remote machine, so I do not want the local Path class to interpret it by local rules. I split on both the backslash and the slash instead. I also keep the separator at the end of the parent: without it, C:\ would shrink to C:, which on Windows means the current directory of that drive and not its root. The visible consequence is that an ancestor comes back with a trailing separator, while a path that exists as given comes back untouched.

Take C:\Logs\2019\May where only C:\Logs is left. Today DirectoryExists gives false for it and the caller has nothing more. With the helper, the checks go to C:\Logs\2019\May, then C:\Logs\2019\, then C:\Logs\, and the last of these is returned and listed. For D:\Data on a machine without a D drive, the checks are D:\Data and D:\, after which no separator remains inside the trimmed text, the parent is null, and the caller gets the root items with a null directory.

A file path needs no special case: C:\Logs\a.txt is not a directory, so the climb goes to C:\Logs\. A null or empty path makes no existence check and leads straight to the roots, which suits a first start with nothing remembered. For a share such as \\server\share\dir the climb may also ask about \\server\ and \\, which should both be false, and then it stops. The loop always ends, since each parent is strictly shorter than the path it comes from.

Faults are not swallowed. If DirectoryExists raises a ProfilerFault, or the folder vanishes between the check and the listing and the listing fails, the exception reaches the caller as it would from a direct call. The climb does rely on a missing path giving false and not a fault, so I state that on the server's DirectoryExists. The implementation probably behaves so already, but that still has to be checked. The helper blocks while it waits, so a user interface should call it from a background thread.

ClientFileBrowserService holds an IFileBrowserServiceClient, so it is the natural place to take this up later; nothing there has to change now. Tests can use a fake client contract with a fixed set of directories. They should pin the order of the paths asked, the kept separator at a drive root, the existing path returned unchanged after one check, the search pattern passed through, and the fallback to roots with a null directory.

@@ -1,6 +1,7 @@
 /*
  * Server and client WCF contracts for browsing a file system remotely: roots, a directory listing
- * with a search pattern, and file or directory existence. Every synchronous operation declares
+ * with a search pattern, and file or directory existence. A client-side helper finds the nearest
+ * existing directory to start from when the wanted one is gone. Every synchronous operation declares
  * ProfilerFault, so failures can reach the caller as typed faults. The client contract is named
  * IFileBrowserService so it binds to the same operations. Each call also has a Begin/End pair that
  * maps to the same operation as its synchronous form.
@@ -24,6 +25,10 @@
         [FaultContract(typeof(ProfilerFault))]
         bool FileExists(string path);
 
+        /// <summary>
+        /// A missing path must give false, not a fault: clients climb from a missing directory
+        /// to its parents with this call.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ProfilerFault))]
         bool DirectoryExists(string path);
@@ -32,6 +37,7 @@
     /// <summary>
     /// The name here is a string literal rather than nameof, so renaming the server interface would
     /// not update it and the contracts would stop matching.
+    /// To open a path that may no longer exist, use <see cref="FileBrowserNavigator"/>.
     /// </summary>
     [ServiceContract(Name = "IFileBrowserService")]
     public interface IFileBrowserServiceClient
@@ -69,4 +75,44 @@
             AsyncCallback callback, object state);
         bool EndDirectoryExists(IAsyncResult res);
     }
+
+    /// <summary>
+    /// Finds where to start browsing when the wanted remote directory may be gone. It uses only
+    /// existing operations of the client contract, so the server side needs nothing new.
+    /// </summary>
+    public static class FileBrowserNavigator
+    {
+        // The path belongs to the remote machine, so the local Path class must not interpret it.
+        private static readonly char[] Separators = { '\\', '/' };
+
+        /// <summary>
+        /// Returns the path itself or its closest existing ancestor, or null if there is none.
+        /// </summary>
+        public static string FindNearestDirectory(IFileBrowserServiceClient service, string path)
+        {
+            while (!string.IsNullOrEmpty(path) && !service.DirectoryExists(path))
+                path = GetParentPath(path);
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
+
+        /// <summary>
+        /// Lists the nearest existing directory, or the roots if there is none; directory is then null.
+        /// </summary>
+        public static FileBrowserItem[] GetNearestItems(IFileBrowserServiceClient service, string path,
+            string searchPattern, out string directory)
+        {
+            directory = FindNearestDirectory(service, path);
+            if (directory == null)
+                return service.GetRootItems();
+            return service.GetDirectoryItems(directory, searchPattern);
+        }
+
+        // The parent keeps its trailing separator, so that "C:\" is never cut down to "C:".
+        private static string GetParentPath(string path)
+        {
+            string trimmed = path.TrimEnd(Separators);
+            int index = trimmed.LastIndexOfAny(Separators);
+            return index < 0 ? null : trimmed.Substring(0, index + 1);
+        }
+    }
 }
